Configuration entries carry a lock flag (KNF_CzyZablokowany), but the update trigger only checks that the flag is not NULL. A locked entry can be renamed or have its value or description changed like any other, so the lock is a label and protects nothing. Ordinary sessions should be refused any change to the name, value or description of an entry that is already locked. The error should say which entry is locked. Changing only the lock flag must still work, so an entry can be unlocked and then edited. Service sessions keep their current bypass.

The trigger is an INSTEAD OF UPDATE trigger, so every row of an UPDATE passes through its text. For ordinary sessions, meaning anything other than S4HSerwis, S4HSerwisApp or SQLRemoting, it first runs set-based checks over INSERTED. It refuses a change of KNF_ID through UPDATE(KNF_ID). It refuses a NULL name, value or lock flag. When KNF_Nazwa is in the SET list it refuses an empty name. Each refusal raises an error, rolls back and returns. After that it reads the workstation and metadata, walks INSERTED with a cursor, compares each row with the stored one, writes it and logs it.

KNF_CzyZablokowany is one of the five columns, and the trigger handles it in three ways. It must not be NULL. It takes part in the change comparison inside the cursor. It is copied back by the write. Nothing reads its stored value to decide whether the row may be edited. The name "Czy zablokowany" promises a guard, and the trigger, which is the one place every update must pass, does not provide it. That is the gap I want to close.

The rule is this. If the stored row has KNF_CzyZablokowany = 1, an ordinary session may not change KNF_Nazwa, KNF_Wartosc or KNF_Opis. Changing the flag itself stays allowed, so unlocking is one statement and editing is the next.

I considered letting a statement pass when it sets the flag to 0 and changes the value at the same time. That would make the lock meaningless, because anyone could write SET KNF_CzyZablokowany = 0, KNF_Wartosc = '...' in one go. The two-step rule makes unlocking a deliberate act. Locking an unlocked entry and changing its value in the same statement is still allowed, because the rule looks at the stored flag, not the new one.

The check fits in the existing set-based block rather than inside the cursor. The cursor already reads old values from the table, so a per-row check there is possible. But a refusal inside the loop comes after earlier rows have been written. Those writes are undone by the rollback anyway, but the other refusals in the set-based block all look at the whole statement before any row is touched, and I want the new one to behave the same way. I put it right after the NULL check on KNF_CzyZablokowany, still inside the ordinary-session BEGIN ... END. That keeps service sessions exempt without a second AppName test.

For the old values I join INSERTED to DELETED on KNF_ID. In an INSTEAD OF trigger, DELETED holds the stored rows as they were before the statement. The join on KNF_ID is only sound if the key cannot change. The UPDATE(KNF_ID) refusal runs earlier in the same block and returns before the new check, so within this block every INSERTED row has the same key as its DELETED row. I could instead join to KNF_Konfiguracja itself, as the cursor does. DELETED states the intent more plainly, and it is the source already used in the write's WHERE clause.

The comparison follows the cursor's pattern. Name and value are compared with plain <>. That relies on the NULL checks just above for the new side. The stored side could only be NULL if a service session wrote it, and in that case <> yields unknown and the row is not treated as changed. Description is nullable, so it gets the same three-part test as in the cursor: the values differ, or exactly one side is NULL. Because the comparison is by collation, a case-only change under a case-insensitive collation does not count as a change. The cursor's change flag already behaves that way, so the two stay consistent.

The error should name the entry. I select TOP 1 d.KNF_ID and d.KNF_Nazwa into two new variables, ordered by d.KNF_ID so the reported entry is deterministic when several locked rows are touched. I test the ID rather than the name, because the ID is the key and cannot be NULL. A stored NULL name would otherwise hide the hit. The variables are reset to NULL right before the SELECT, because a SELECT that matches no rows leaves a variable untouched.

The message goes through RAISERROR(@Komunikat, 16, 1). There a variable message is treated as a format string, so a '%' in an entry name would be read as a format specifier. The existing messages only insert the table name, so they never met this. I double every '%' in the name with REPLACE before building the message. I also wrap the name in ISNULL so a NULL name yields empty brackets instead of a NULL message. @Komunikat is varchar(250), and the fixed text plus a name of at most 50 characters and the table name stays well below that.

The new DECLAREs go next to the other message variables at the top of the batch, not inside the IF block. T-SQL variables are batch-scoped either way, and the file keeps its declarations together there.

Take an example. The stored row is KNF_ID = 7, KNF_Nazwa = 'Waluta', KNF_Wartosc = 'PLN', KNF_CzyZablokowany = 1. An ordinary session runs UPDATE KNF_Konfiguracja SET KNF_Wartosc = 'EUR' WHERE KNF_ID = 7. Today no check fires. The cursor sees the value differ and sets the change flag. Unless the head-office condition holds, the row is written and logged as 'Zmieniono [Waluta] w tabeli [KNF_Konfiguracja]'. Under the new lines the join finds KNF_ID 7 with a stored flag of 1 and a differing value. The statement fails with 'Nie można zmienić zablokowanego wpisu [Waluta] w tabeli KNF_Konfiguracja. Najpierw odblokuj wpis.', it is rolled back and nothing is written or logged.

Second example, same row, UPDATE ... SET KNF_CzyZablokowany = 0 WHERE KNF_ID = 7. Name, value and description are all unchanged, so the new check finds nothing. The statement proceeds exactly as today through the cursor, the head-office rule, the write and the log. A follow-up SET KNF_Wartosc = 'EUR' then passes, because the stored flag is now 0. From a service session the first example still succeeds, because the whole check sits inside the AppName test.

The comments must follow the code. The file header should mention the lock refusal among the whole-set checks. The method summary should state the rule, the two-step unlock, and that the error names the first locked entry by KNF_ID order. The comment on old-value comparison should say that the lock check compares the same way but reads DELETED. The comment on service sessions already says "every check", but I spell out that the lock check is included, because that is the one a reader might expect to hold for everyone.

A test should pin down several cases. A locked row with a changed value, name or description (including NULL to text and text to NULL) is refused with the message naming it. A locked row with only the flag changed goes through. An unlocked row locked and edited in one statement goes through. A multi-row update touching one locked row fails as a whole and writes nothing. A name containing '%' appears intact in the message. The same locked-row edit from a session named SQLRemoting succeeds.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL text of an INSTEAD OF UPDATE trigger on KNF_Konfiguracja, so the trigger itself
  * must write each row or the update is lost. For ordinary sessions it first checks the whole
- * INSERTED set, then reads the calling workstation and this table's metadata flags. A cursor then
+ * INSERTED set, including the refusal to edit an entry that is already locked, then reads the
+ * calling workstation and this table's metadata flags. A cursor then
  * walks INSERTED row by row, compares each row with the stored one, may refuse the change outside
  * head office, writes the row and logs it. A failed check raises an error, rolls back the
  * transaction and leaves the trigger, so rows already written are undone too.
@@ -21,6 +22,10 @@
         /// refused, even if the value stays the same. A NULL name, value or lock flag is refused
         /// for every row. The empty-name check runs only when KNF_Nazwa is set and uses LEN, which
         /// ignores trailing spaces, so a name of three spaces also fails.
+        /// A row whose stored KNF_CzyZablokowany is 1 may not get a new name, value or description;
+        /// only its lock flag may change, so unlocking and editing take two statements. The flag
+        /// checked is the stored one, so locking and editing at once is allowed. When several
+        /// locked rows are touched, the error names the one with the lowest KNF_ID.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -32,14 +37,16 @@
             // Name, value and lock flag are compared with plain <>, which relies on the NULL
             // checks above, and only the description handles NULL explicitly. The old values are
             // read from the table, which still holds this row unchanged because the trigger has
-            // not written it yet.
+            // not written it yet. The lock check before the cursor compares the same way but takes
+            // the old values from DELETED, which is safe because a key change is refused first.
             obj._Name = "AutoTrigger_KNF_Konfiguracja_Update";
             // The write copies all five columns from the cursor row. When DELETED holds exactly
             // one row, its KNF_ID picks the target row. With several rows, each is matched by the
             // KNF_ID it carries in INSERTED.
             obj._Typ = DBStoredObjectTypes.TR;
-            // Sessions named S4HSerwis, S4HSerwisApp or SQLRemoting skip every check, the old-
-            // value comparison and the log entry, but still get the write and the change mark. The
+            // Sessions named S4HSerwis, S4HSerwisApp or SQLRemoting skip every check, the lock
+            // check included, as well as the old-value comparison and the log entry, but still get
+            // the write and the change mark. The
             // workstation lookup picks the newest-active row for HOST_NAME(); if none matches, the
             // defaults stay (head office, two-way sending) and the head-office block cannot fire.
             // A change to or from NULL also counts as a change. The change flag is never reset
@@ -59,6 +66,8 @@
 SET @NazwaTabeliMianownik = 'KNF_Konfiguracja'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'KNF_Konfiguracja'
+DECLARE @KNF_IDZablokowanego int
+DECLARE @NazwaZablokowanego nvarchar(50)
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -115,6 +124,29 @@
         RETURN
     END
 
+    SET @KNF_IDZablokowanego = NULL
+    SET @NazwaZablokowanego = NULL
+    SELECT TOP 1 
+        @KNF_IDZablokowanego = d.KNF_ID, 
+        @NazwaZablokowanego = d.KNF_Nazwa 
+    FROM INSERTED i 
+        JOIN DELETED d ON d.KNF_ID = i.KNF_ID 
+    WHERE d.KNF_CzyZablokowany = 1 
+        AND (
+            i.KNF_Nazwa <> d.KNF_Nazwa or 
+            i.KNF_Wartosc <> d.KNF_Wartosc or 
+            (i.KNF_Opis <> d.KNF_Opis or (i.KNF_Opis is null and d.KNF_Opis is not null) or (i.KNF_Opis is not null and d.KNF_Opis is null)) 
+        )
+    ORDER BY d.KNF_ID 
+
+    IF @KNF_IDZablokowanego IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można zmienić zablokowanego wpisu [' + REPLACE(ISNULL(@NazwaZablokowanego, ''), '%', '%%') + '] w tabeli ' + @NazwaTabeliMianownik + '. Najpierw odblokuj wpis.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
